Every operation on the real signal generator repeats the same session handling: take the shared resource, create a session, connect, set the timeout, write, close, and release. The two display methods are near copies of each other, and the loopback test repeats the connect-and-timeout part by hand. Any change to how a session is opened or bracketed has to be made in several places. The goal is one place for that plumbing. Every command, timeout and error outcome must stay the same, so that the display and loopback behaviour callers rely on does not change.

Today `WriteToDisplay` and `ResetDisplay` each run the same sequence in full. They call `AcquireResource`, call `CreateSession`, and skip the work if the session is null. Otherwise they call `Connect`, set `TimeoutInMs` to `Timeout_sec*1000`, write one line, call `Close`, and finally `ReleaseResource`. The only real difference between the two is the SCPI text. `DoLvdsExternalFixtureLoopbackTest` does the create, connect and timeout steps again by hand, with a fixed 10000 ms timeout. So the connect-then-set-timeout pair appears three times, and the acquire/write/close/release bracket appears twice.

There are two natural seams in that repetition. The first is opening a ready session: create it, and if it exists, connect it and apply a timeout. The second is sending a single command line inside the resource bracket with the standard `Timeout_sec` timeout. I plan two private helpers to match. `OpenSession(int timeoutInMs)` returns the connected session, or null when `CreateSession` gives null. `WriteCommand(string command)` acquires the resource, opens a session with `Timeout_sec*1000`, writes and closes it if there is one, and then releases. The display methods reduce to building their text and calling `WriteCommand`. The loopback test calls `OpenSession(10000)` in place of its three setup lines.

I considered folding the whole loopback test into a delegate-taking helper that wraps any session action in acquire/release. That helper would have to choose between the null check the display methods do and the unchecked dereference the loopback test does. Merging the two would quietly change what the loopback test does when no session can be created. Keeping the loopback test on `OpenSession` only preserves its shape exactly, and its polling loop stays as it is.

`WriteToDisplay` also builds its command with a `StringBuilder` seeded with an initial capacity of 80. The accompanying comment explains that the capacity is only a hint. For four fragments, plain concatenation says the same thing more directly. `"DISPlay:MESSage \"" + message + "\""` yields the identical string, and a null `message` contributes nothing in both forms: `StringBuilder.Append(null)` appends nothing, and concatenating null gives the empty string. The comment about the capacity of 80 becomes meaningless, so I reduce it to the example of what gets sent. The note that `Timeout_sec` is in seconds moves into `WriteCommand`, where the conversion now happens.

For an example, take the message Ready with `Timeout_sec` at its default of 5. Today the resource is acquired and a session is created. The text `DISPlay:MESSage "Ready"` is assembled, the session connects, gets a 5000 ms timeout, receives that line and is closed, and the resource is released. Under the new lines the text is assembled first, then `WriteCommand` acquires the resource, `OpenSession(5000)` creates and connects the session and sets 5000 ms, and the same line is written, closed and released. The one reordering is building a string before the acquire instead of after `CreateSession`. That has no effect the instrument or the caller can see. For `ResetDisplay`, the line sent is still `DISPlay:MESSage ""` with the same timeout.

The null path needs care. When `CreateSession` returns null, the display methods today still acquire and release but send nothing. `WriteCommand` keeps that: `OpenSession` returns null without calling `Connect`, the write is skipped, and release still runs. In the loopback test today, a null session throws a `NullReferenceException` at `Connect`, after `AcquireResource` has run and before any release. With `OpenSession(10000)` the null comes back unchanged, and the first `WriteLine` throws the same exception at the same point in the acquire/release sequence. The caller sees the same failure.

I am deliberately not adding `try`/`finally` around the bracket, even though an exception mid-operation leaves the resource acquired. That is the current behaviour of all three methods. Changing it would be a separate decision about resource ownership, not a simplification, and callers may probably depend on the present release semantics. The acquire and release methods keep their branching on `_CreatedOnPair`. The two resource fields have different types, and whether they share a usable base still has to be checked, so unifying them is out of scope here.

The loopback test keeps its comment that it uses a fixed 10000 ms timeout and does not read `Timeout_sec`. I place the comment directly above the `OpenSession(10000)` call so it still describes the line beneath it. The later comment that says the session closes before release, in the same order as the display methods, stays true because `WriteCommand` also closes before it releases.

No public signature changes. The pairing explorer constructs this type from a `MercurySourcePairResource`, and the VISA device list constructs it from a `ClarifiedVisaDeviceResource`. Neither constructor is touched, and the overridden methods keep their names, parameters and return values.

A test with a fake `InstrumentIO` session should pin down a few things. `WriteToDisplay("Ready")` should produce exactly one line, `DISPlay:MESSage "Ready"`, with `TimeoutInMs` equal to `Timeout_sec*1000` and `Connect` called before the write. `ResetDisplay` should send `DISPlay:MESSage ""`. The loopback test should see a 10000 ms timeout. When the session factory returns null, the display methods should acquire and release once each with nothing written. It is also worth asserting that acquire and release are each called exactly once per display call, on whichever resource the constructor received.

@@ -47,51 +47,16 @@
 
         public override void WriteToDisplay(string message)
         {
-            // acquire the mercury resource in shared mode, if you can
-            this.AcquireResource();
-
-            // now actually write to the display
-            InstrumentIOSession writer = CreateSession();
-            if (writer != null)
-            {
-                // For example, the message Ready produces DISPlay:MESSage "Ready". The 80 is only
-                // the starting capacity, so longer messages still fit.
-                System.Text.StringBuilder commandToWrite = new System.Text.StringBuilder("DISPlay:MESSage ", 80);
-                commandToWrite.Append("\"");
-                commandToWrite.Append(message);
-                commandToWrite.Append("\"");
-                
-                writer.Connect();
-                // Timeout_sec is in seconds, so the default 5 gives 5000 ms.
-                writer.TimeoutInMs = Timeout_sec*1000;
-                writer.WriteLine(commandToWrite.ToString());
-                writer.Close();
-            }
-
-            // release the mercury resource, if you own it
-            this.ReleaseResource();
+            // For example, the message Ready produces DISPlay:MESSage "Ready".
+            WriteCommand("DISPlay:MESSage \"" + message + "\"");
         }
 
         
         public override void ResetDisplay()
         {
-            // acquire the mercury resource in shared mode, if you can
-            this.AcquireResource();
-
-            // now actually write to the display
-            InstrumentIOSession writer = CreateSession();
-            if (writer != null)
-            {                
-                writer.Connect();
-                writer.TimeoutInMs = Timeout_sec*1000;
-                // Sending an empty quoted string clears the text that WriteToDisplay put on the
-                // instrument.
-                writer.WriteLine("DISPlay:MESSage \"\"");
-                writer.Close();
-            }
-
-            // release the mercury resource, if you own it
-            this.ReleaseResource();
+            // Sending an empty quoted string clears the text that WriteToDisplay put on the
+            // instrument.
+            WriteCommand("DISPlay:MESSage \"\"");
         }
 
 
@@ -101,10 +66,8 @@
 
             bool passed = false;
 
-            InstrumentIOSession doLvdsLoopbackSession = CreateSession();
-            doLvdsLoopbackSession.Connect();
             // This session uses a fixed 10000 ms timeout and does not read Timeout_sec.
-            doLvdsLoopbackSession.TimeoutInMs = 10000;
+            InstrumentIOSession doLvdsLoopbackSession = OpenSession(10000);
             doLvdsLoopbackSession.WriteLine(":diag:bbg:fmwr:pers \"Test\"");
 
             // isLoopback selects LOOP mode; otherwise MESS is sent. The card-driven pairing test
@@ -185,6 +148,46 @@
 
 
 
+        /// <summary>
+        /// Creates a session, connects it and applies the given timeout. Returns null, without
+        /// connecting, when no session could be created for the address.
+        /// </summary>
+        private InstrumentIOSession OpenSession(int timeoutInMs)
+        {
+            InstrumentIOSession session = CreateSession();
+            if (session != null)
+            {
+                session.Connect();
+                session.TimeoutInMs = timeoutInMs;
+            }
+            return session;
+        }
+
+
+
+        /// <summary>
+        /// Sends one line of SCPI text between acquiring and releasing the resource. Nothing is
+        /// sent when no session could be created, but the resource is still released.
+        /// </summary>
+        private void WriteCommand(string command)
+        {
+            // acquire the mercury resource in shared mode, if you can
+            this.AcquireResource();
+
+            // Timeout_sec is in seconds, so the default 5 gives 5000 ms.
+            InstrumentIOSession writer = OpenSession(Timeout_sec*1000);
+            if (writer != null)
+            {
+                writer.WriteLine(command);
+                writer.Close();
+            }
+
+            // release the mercury resource, if you own it
+            this.ReleaseResource();
+        }
+
+
+
         private bool AcquireResource()
         {
             bool success = false;
